In the canvas actions editor, a new action always starts with an empty layout. Someone who wants a variant of an existing action has to rebuild its layout, allowed elements and colour by hand, which is slow and easy to get wrong. Let the user duplicate the selected action by pressing Ctrl+Shift+D: ask for a name under the same naming rules as a new action, then add an independent copy carrying the settings held for the original, with its layout as last saved. The shortcut should be discoverable from the action list, and adding an empty action must work as before.

The only way to create an action in this dialog is OnAddActionClick. It prompts for a name, builds a fresh PersistedPropertiesCollection, writes "<Action></Action>" as the default layout and stores that collection under the chosen name. Nothing in that path can take an existing action as its starting point, so every action begins blank, however close it is to one the user already has.

The need follows from what an action holds. It is a named bundle of settings, and a variant usually differs from its sibling in one or two of them. The settings already sit together in one collection per action, so duplicating one means handing a second name its own copy of that collection. The missing part is an entry point and a branch where the new collection is created.

I keep a single creation path and do not write a second one next to it. The body of the add handler becomes CreateAction, which takes the prompt title, the message and an optional source action. The add handler calls it with the same title and message it uses today and a null source. Writing a separate duplicate routine would mean repeating the special character check, the duplicate name check and the code that stores the result, and those rules would sooner or later drift apart.

For the copy I use Clone on the source's collection. The alternative is to read each known setting and write it into a new collection, but that needs a list of keys that has to be maintained, and it would turn absent values into explicit defaults. Clone carries over whatever is there. It also has to be a real copy: storing the same collection under two names would make a colour change on one action show up on the other. The clone probably keeps the internal name of the collection it came from; the lookup key is the name passed to SetPPC, so I expect that to be harmless, but it is worth checking once against a saved project.

Take an action called Draw whose stored layout is not empty. Today the user can only add, say, Draw 2, and its collection contains nothing but the "Layout" value "<Action></Action>". With the change, selecting Draw, pressing Ctrl+Shift+D and entering Draw 2 stores a clone of Draw's collection under Draw 2, so the layout and the other settings held for Draw arrive with it. Clicking the add button and entering Draw 2 still gives exactly the empty collection it gives now, because a null source leads into the branch with the old two statements.

The second example is a rejected name. If the user duplicates Draw and types Draw again, Actions.Any finds the existing entry, the message "This Action already exists." appears and the prompt comes back. At present the retry calls OnAddActionClick with the event arguments. Left like that, a retry during duplication would silently fall back to creating an empty action. Both retry calls therefore have to pass title, message and source along, so the second prompt is still about copying Draw. The same holds after "Special characters are not allowed."

The trigger is a keyboard command bound in the constructor. The window's markup is a separate matter, and a routed command with its own gesture needs nothing from it: the command carries Ctrl+Shift+D, and a CommandBinding on the window supplies the handlers. I add Shift because plain Ctrl+D is a common editing key in text editors, and the layout editor may well want it for itself. A context menu on the list is another option, but if the combo box is editable its text part probably brings its own cut and paste menu, which would hide ours there.

A shortcut nobody knows about is of little use, so the action list gets a tooltip that mentions it. I set it only when the list has no tooltip yet, so that any text already assigned there stays.

The command is only available when something is selected. Its CanExecute handler returns whether SelectedAction is non-null, and WPF asks that before running the command from a gesture. With no selection the key press does nothing, which also means CreateAction never receives a null source by accident from this route and never shows a duplicate prompt that ends in an empty action.

The copy reads the settings collection, not the text currently in the layout editor. A layout that has been edited but not yet saved is therefore not part of the copy, and the comment beside the clone says so. Pulling in unsaved text would raise the question of what to do with an invalid layout, and it would leave the original and its copy disagreeing about what was saved. Selecting the new entry while such edits are pending probably brings up the usual question about unsaved changes, and I leave that behaviour alone.

A duplicate exists only in the dialog's working settings until the user saves, so the copy branch sets HasChanges. I do this in that branch alone. The add path does not set the flag at this point today, and changing that would alter when an ordinary add counts as a change, which nobody asks for here. The existing "Error adding action." handling surrounds both routes, and its wording fits a failed copy as well.

Tests should pin down four things. Duplicating an action yields a second entry whose stored layout, elements and colour equal the original's. Changing the colour or layout of the copy afterwards leaves the original untouched, and the reverse. A rejected name followed by a valid one still produces a copy and not an empty action. Finally, the plain add button gives the same prompt and the same "<Action></Action>" default as now, and the shortcut does nothing while no action is selected.

@@ -41,6 +41,12 @@
             CanvasElementTypes.Ellipse |
             CanvasElementTypes.Text;
 
+        // Copies the selected Action, with all its settings, under a new name.
+        private static readonly RoutedCommand _duplicateActionCommand = new RoutedCommand(
+            "DuplicateAction",
+            typeof(CanvasActionsEditorDialog),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
         #endregion
 
         /// <summary>
@@ -54,6 +60,15 @@
             DataContext = this;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Owner = Application.Current.MainWindow;
+
+            // Let the user duplicate the selected Action with Ctrl+Shift+D
+            CommandBindings.Add(new CommandBinding(_duplicateActionCommand, DuplicateActionCommand_Executed, DuplicateActionCommand_CanExecute));
+
+            // Mention the shortcut on the Action list, unless the list already has a tooltip
+            if (cbActionsList.ToolTip == null)
+            {
+                cbActionsList.ToolTip = "Press Ctrl+Shift+D to duplicate the selected Action.";
+            }
             
             // Subscribe to the CanvasEditor event
             CanvasLayoutEditor.EditorChanged += OnCanvasEditorChanged;
@@ -457,10 +472,17 @@
         // Create the new Layout Element
         private void OnAddActionClick(object sender, RoutedEventArgs e)
         {
+            CreateAction("New Action", "Enter the name of the new Action.", null);
+        }
+
+        // Prompts for a name and adds an Action under it. The new Action starts with a copy of
+        // the settings of source, or with an empty layout when source is null.
+        private void CreateAction(string title, string message, Action source)
+        {
             try
             {
                 // Prompt the user as to what the name of the action should be.
-                SingleFieldDialog dialog = new SingleFieldDialog("New Action", "Enter the name of the new Action.", "", this);
+                SingleFieldDialog dialog = new SingleFieldDialog(title, message, "", this);
                 dialog.ShowDialog();
 
                 // Did the user click OK, i.e. Create?
@@ -475,7 +497,7 @@
                         MessageBox.Show("Special characters are not allowed.", "Action Create Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                         // Recursion re-prompts; each rejected name adds one nested call until the
                         // user cancels or enters a valid name.
-                        OnAddActionClick(sender, e); // Re-open the dialog
+                        CreateAction(title, message, source); // Re-open the dialog
                         return;
                     }
 
@@ -483,7 +505,7 @@
                     if (Actions.Any(p => p.Name == actionName))
                     {
                         MessageBox.Show("This Action already exists.", "Action Create Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-                        OnAddActionClick(sender, e); // Re-open the dialog
+                        CreateAction(title, message, source); // Re-open the dialog
                         return;
                     }
 
@@ -501,10 +523,24 @@
                         actions = _canvasProps.GetPPC("Actions", new PersistedPropertiesCollection("Actions"));
                     }        
 
-                    var ppc = new PersistedPropertiesCollection(actionName);
-
-                    // Set a default layout value
-                    ppc.SetString("Layout", "<Action></Action>", EncodingTypes.Raw);
+                    PersistedPropertiesCollection ppc;
+
+                    if (source == null)
+                    {
+                        ppc = new PersistedPropertiesCollection(actionName);
+
+                        // Set a default layout value
+                        ppc.SetString("Layout", "<Action></Action>", EncodingTypes.Raw);
+                    }
+                    else
+                    {
+                        // Clone the settings, so that later changes to one Action leave the other
+                        // alone. Unsaved edits in the layout editor are not part of the copy.
+                        ppc = actions.GetPPC(source.Name, new PersistedPropertiesCollection("properties")).Clone() as PersistedPropertiesCollection;
+
+                        // The copy only exists in this dialog until the user saves.
+                        HasChanges = true;
+                    }
 
                     // Add it to the existing Actions
                     actions.SetPPC(actionName, ppc, EncodingTypes.Raw);
@@ -517,6 +553,22 @@
             {
                 MessageBox.Show("Error adding action.\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
+        }
+
+        // Duplicate the currently selected Action
+        private void DuplicateActionCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action source = SelectedAction;
+
+            CreateAction("Duplicate Action", string.Format("Enter the name for the copy of Action: {0}", source.Name), source);
+            e.Handled = true;
+        }
+
+        // There is only something to duplicate while an Action is selected
+        private void DuplicateActionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (SelectedAction != null);
+            e.Handled = true;
         }
 
         // Delete the currently selected Action from the ComboBox
